The building timer panel, the speech bubble and the town hall tips are placed once per call and then stay put. When the camera pans or the object moves, the UI drifts away unless the caller keeps converting and resending positions. Let callers attach each of these three to a world object, so that it stays over the object with the vertical lift it has today. Closing or hiding it, placing it by explicit position, or destroying the object should end the attachment. Opening it after attaching must still place it. Existing calls must send exactly what they send now.

SetTimerPanelPos, SetBubblePos and SetTownHallTipsPos each make one Lua call with the position they are given, and then they forget it. The header comment says as much: the class keeps no state of its own. That suits scores and task events, but a panel that belongs to a building or a character needs more than one position. Its correct place changes whenever the camera or the object moves.

An example shows the gap. Suppose the building with id 7 sits at (10, 50) in the UI root's local space. SetTimerPanelPos(7, (10, 50, 0)) sends SetTimerPos with 7, 10, 250, 0. The camera then pans so that the same building maps to (-110, 50). The present code sends nothing more, so the timer stays at x = 10, which is 120 units away from its building. With following in place, the next canvas update sends 7, -110, 250, 0.

A caller can work around this today by running the conversion and calling the setter every frame. The world-to-UI conversion already lives here in GetUILocalPosition, and so do the lifts of 200 and 300. It therefore makes sense for this class to do the repeating as well, instead of having every building or character carry its own copy of that loop.

I add FollowTimerPanel, FollowBubblePanel and FollowTownHallTips. Each takes a Transform and an optional offset in world space. The offset matters most for the bubble, because SetBubblePos sends x and y with no lift, so a caller needs some way to aim at a head instead of at the feet. The timer and the tips keep their lifts in UI units, so their distance above the object does not depend on the camera's zoom.

The lifts must not exist twice. I move each Lua position call into a small private sender, SendTimerPos, SendBubblePos or SendTownHallTipsPos, which both the public setter and the follow code use. For the tips, a target at (40, 100) in UI space still becomes SetTipsPos(40, 400), whichever route it takes. If the target shifts to (0, 100), the follow route sends SetTipsPos(0, 400) without any further call.

Something has to drive the updates, and this singleton has no Update method of its own. Asking an existing component to call a tick method would leave the feature dead until somebody wires it up. Canvas.willRenderCanvases fits better: it is a static Unity event raised just before canvases render, so normal camera movement in Update and LateUpdate has already happened. I subscribe when the first panel starts following and unsubscribe when the last one stops, so a game that never uses the feature pays nothing per frame.

Sending to Lua every frame for every panel would be wasteful when nothing moves. Each entry remembers the last position it sent and skips moves whose squared length is below 0.01, which means less than 0.1 UI units. A change from (10, 50) to (10.05, 50) has a squared length of 0.0025 and is skipped, while a change to (10.2, 50) gives 0.04 and is sent. The comparison is with the last position sent, not with the previous frame, so a slow drift adds up and is eventually sent.

That skipping creates an ordering risk. If a caller starts following before the panel is open, the controller may ignore the first position, and a still camera would never trigger a second one. OpenTimerPanel, ShowBubblePanel and ShowTownHallTips with state true therefore mark the matching entry as unsent, and the next canvas update places the panel again. This keeps the header's promise that calls can arrive in any order.

Ending the attachment follows the calls that already exist. CloseTimerPanel and CloseBubblePanel stop it, and so does ShowTownHallTips with state false, which probably means that the tips are being hidden. An explicit position through one of the setters also stops it, because otherwise the next canvas update could overwrite the position that the caller has just chosen. Timers are matched by id, so closing one leaves the others following. The bubble and the tips each have a single slot.

The target can disappear first, for example when a scene unloads. Unity's null check catches a destroyed Transform, and the entry is dropped before its position is read. I do not close the panel in that case: it stays where it was last placed, and closing it remains the caller's decision. The Spawner or its camera may be gone while a target survives, so placement also waits until both exist. A target behind the camera is skipped too, because its projected point would come out mirrored.

A position handler in Lua could call back into this class and close a panel while the loop is running. The loop goes backwards and checks its index against the current count on each pass, so a list that gets shorter cannot cause an out-of-range access. At worst one entry is visited twice in a frame, and then the distance check normally suppresses the second send. Each entry is marked as sent before its Lua call, so a reopen from inside that call is not lost.

I leave the edit-mode slider out. NormalBuilding calls SetEditSliderPos with a value named mousePos, so that slider is probably tied to the pointer and not to the building, and following a Transform would be the wrong behaviour for it. For callers of the three existing setters, the Lua function, the arguments and their order stay the same. The only extra work is a lookup in a list that is empty unless something follows.

One assumption needs checking on the Lua side. The follow code sends coordinates in the UI root's local space, and SetTimerPos, SetBubblePos and SetTipsPos probably expect that space, since GetUILocalPosition exists to produce it. It is also worth confirming that the buildingId given to OpenTimerPanel is the id that SetTimerPos and CloseTimerPanel use, because the resend after opening relies on it.

Tests should record the Lua calls and pin down a few points. The explicit setters must still send 10, 250, 0 for (10, 50, 0) and 40, 400 for (40, 100, 7). A followed timer must send again after a camera pan and stay silent while nothing moves. Closing, explicit placement and destroying the target must each end the sends for that panel only. Following first and opening afterwards must still produce a position after the open call.

@@ -4,9 +4,12 @@
  * LuaFramework.Util.CallMethod. Panel opening goes through the global Lua function showPanel
  * instead. Methods that place UI over a world object first convert its position with
  * GetUILocalPosition, which maps world to screen through the Spawner camera and then screen to the
- * UI root's local space. The class keeps no state of its own, so calls can arrive in any order,
- * and each controller decides what it does with them.
+ * UI root's local space. A timer panel, the bubble and the town hall tips can also follow a world
+ * object: the class then remembers the object and sends a new position whenever the panel has to
+ * move. That list is the only state kept here. Calls can arrive in any order, and each controller
+ * decides what it does with them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using JALDATIX;
@@ -25,6 +28,35 @@
 /// </summary>
 public class CsToLuaManager : SingletonBase<CsToLuaManager>
 {
+    private enum FollowKind
+    {
+        Timer,
+        Bubble,
+        TownHallTips
+    }
+
+    /// <summary>
+    /// One panel that is kept over a world object.
+    /// </summary>
+    private class FollowEntry
+    {
+        public FollowKind kind;
+        public int id;
+        public Transform target;
+        public Vector3 offset;
+        public Vector2 lastPos;
+        // False until a position has been sent, and again after the panel is reopened.
+        public bool sent;
+    }
+
+    // The bubble and the town hall tips exist only once, so they share this id.
+    private const int FOLLOW_SINGLE_ID = 0;
+    // Squared distance in UI units below which a followed panel is not moved again.
+    private const float FOLLOW_MIN_SQR_MOVE = 0.01f;
+
+    // UpdateFollows is subscribed to Canvas.willRenderCanvases exactly while this is not empty.
+    private readonly List<FollowEntry> m_follows = new List<FollowEntry>();
+
     public void SetLoadingparameter(int p_timer , string p_name)
     {
         LuaFramework.Util.CallGlobalMethod("SetLoadUIPanelName" ,p_timer , p_name);
@@ -116,10 +148,26 @@
 
     public void OpenTimerPanel(int buildingId, int max, int current)
     {
+        ResendFollow(FollowKind.Timer, buildingId);
         LuaFramework.Util.CallMethod("p_timerCtrl", "OpenTimerPanel", buildingId, max, current);
     }
 
     public void SetTimerPanelPos(int id, Vector3 pos)
+    {
+        StopFollow(FollowKind.Timer, id);
+        SendTimerPos(id, pos);
+    }
+
+    /// <summary>
+    /// Keeps the timer panel over target until it is closed, placed with SetTimerPanelPos, or the
+    /// target is destroyed. The offset is in world space.
+    /// </summary>
+    public void FollowTimerPanel(int id, Transform target, Vector3 offset = default(Vector3))
+    {
+        StartFollow(FollowKind.Timer, id, target, offset);
+    }
+
+    private void SendTimerPos(int id, Vector3 pos)
     {
         // Only y is shifted, by 200, before sending: for pos (10, 50, 0), Lua gets SetTimerPos(id,
         // 10, 250, 0).
@@ -128,6 +176,7 @@
 
     public void CloseTimerPanel(int id)
     {
+        StopFollow(FollowKind.Timer, id);
         LuaFramework.Util.CallMethod("p_timerCtrl", "CloseTimerPanel", id);
     }
 
@@ -143,13 +192,28 @@
     
     public void ShowBubblePanel(int type , string content , string bgName)
     {
+        ResendFollow(FollowKind.Bubble, FOLLOW_SINGLE_ID);
         LuaFramework.Util.CallMethod("p_bubbleCtrl" , "ShowBubble" , type , content , bgName);
     }
     public void CloseBubblePanel()
     {
+        StopFollow(FollowKind.Bubble, FOLLOW_SINGLE_ID);
         LuaFramework.Util.CallMethod("p_bubbleCtrl" , "CloseBubble");
     }
     public void SetBubblePos(Vector3 pos)
+    {
+        StopFollow(FollowKind.Bubble, FOLLOW_SINGLE_ID);
+        SendBubblePos(pos);
+    }
+    /// <summary>
+    /// Keeps the bubble over target until it is closed, placed with SetBubblePos, or the target is
+    /// destroyed. The offset is in world space.
+    /// </summary>
+    public void FollowBubblePanel(Transform target, Vector3 offset = default(Vector3))
+    {
+        StartFollow(FollowKind.Bubble, FOLLOW_SINGLE_ID, target, offset);
+    }
+    private void SendBubblePos(Vector3 pos)
     {
         // Only x and y are sent, and z is dropped.
         LuaFramework.Util.CallMethod("p_bubbleCtrl" , "SetBubblePos" , pos.x , pos.y );
@@ -213,6 +277,14 @@
         {
             LuaFramework.Util.CallMethod("p_townHallCtrl", "ShowTips", state);
         }
+        if(state)
+        {
+            ResendFollow(FollowKind.TownHallTips, FOLLOW_SINGLE_ID);
+        }
+        else
+        {
+            StopFollow(FollowKind.TownHallTips, FOLLOW_SINGLE_ID);
+        }
         LuaFramework.Util.CallMethod("p_townHallCtrl", "ChangeTips", state);
     }
 
@@ -227,6 +299,21 @@
     }
 
     public void SetTownHallTipsPos(Vector3 pos)
+    {
+        StopFollow(FollowKind.TownHallTips, FOLLOW_SINGLE_ID);
+        SendTownHallTipsPos(pos);
+    }
+
+    /// <summary>
+    /// Keeps the tips over target until they are hidden, placed with SetTownHallTipsPos, or the
+    /// target is destroyed. The offset is in world space.
+    /// </summary>
+    public void FollowTownHallTips(Transform target, Vector3 offset = default(Vector3))
+    {
+        StartFollow(FollowKind.TownHallTips, FOLLOW_SINGLE_ID, target, offset);
+    }
+
+    private void SendTownHallTipsPos(Vector3 pos)
     {
         // Raises y by 300 and drops z, so pos (40, 100, 7) becomes SetTipsPos(40, 400).
         LuaFramework.Util.CallMethod("p_townHallCtrl", "SetTipsPos", pos.x, pos.y + 300);
@@ -268,6 +355,118 @@
         p_y = tem_localPos.y;
     }
 
+    private void StartFollow(FollowKind p_kind, int p_id, Transform p_target, Vector3 p_offset)
+    {
+        // Replaces whatever the panel followed before. A null target only ends the following.
+        StopFollow(p_kind, p_id);
+        if(p_target == null)
+        {
+            return;
+        }
+        FollowEntry tem_entry = new FollowEntry();
+        tem_entry.kind = p_kind;
+        tem_entry.id = p_id;
+        tem_entry.target = p_target;
+        tem_entry.offset = p_offset;
+        if(m_follows.Count == 0)
+        {
+            Canvas.willRenderCanvases += UpdateFollows;
+        }
+        m_follows.Add(tem_entry);
+    }
+
+    private void StopFollow(FollowKind p_kind, int p_id)
+    {
+        int tem_index = FindFollow(p_kind, p_id);
+        if(tem_index >= 0)
+        {
+            RemoveFollowAt(tem_index);
+        }
+    }
+
+    private void ResendFollow(FollowKind p_kind, int p_id)
+    {
+        int tem_index = FindFollow(p_kind, p_id);
+        if(tem_index >= 0)
+        {
+            m_follows[tem_index].sent = false;
+        }
+    }
+
+    private int FindFollow(FollowKind p_kind, int p_id)
+    {
+        for(int i = 0; i < m_follows.Count; i++)
+        {
+            if(m_follows[i].kind == p_kind && m_follows[i].id == p_id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void RemoveFollowAt(int p_index)
+    {
+        m_follows.RemoveAt(p_index);
+        if(m_follows.Count == 0)
+        {
+            Canvas.willRenderCanvases -= UpdateFollows;
+        }
+    }
+
+    private void UpdateFollows()
+    {
+        Spawner tem_spawner = SingletonDestroyOnLoad<Spawner>.Inst;
+        bool tem_can_place = tem_spawner != null && tem_spawner.m_camera != null;
+        for(int i = m_follows.Count - 1; i >= 0; i--)
+        {
+            // A Lua handler may close panels during this loop, so the list can get shorter.
+            if(i >= m_follows.Count)
+            {
+                continue;
+            }
+            if(m_follows[i].target == null)
+            {
+                RemoveFollowAt(i);
+            }
+            else if(tem_can_place)
+            {
+                PlaceFollow(m_follows[i], tem_spawner.m_camera);
+            }
+        }
+    }
+
+    private void PlaceFollow(FollowEntry p_entry, Camera p_camera)
+    {
+        Vector3 tem_world = p_entry.target.position + p_entry.offset;
+        // A point behind the camera would come out mirrored, so the panel keeps its last place.
+        if(p_camera.WorldToScreenPoint(tem_world).z < 0)
+        {
+            return;
+        }
+        float tem_x , tem_y;
+        GetUILocalPosition(tem_world , out tem_x , out tem_y);
+        Vector2 tem_pos = new Vector2(tem_x, tem_y);
+        if(p_entry.sent && (tem_pos - p_entry.lastPos).sqrMagnitude < FOLLOW_MIN_SQR_MOVE)
+        {
+            return;
+        }
+        p_entry.lastPos = tem_pos;
+        p_entry.sent = true;
+        switch(p_entry.kind)
+        {
+            case FollowKind.Timer:
+                SendTimerPos(p_entry.id, tem_pos);
+                break;
+            case FollowKind.Bubble:
+                SendBubblePos(tem_pos);
+                break;
+            case FollowKind.TownHallTips:
+                SendTownHallTipsPos(tem_pos);
+                break;
+        }
+    }
+
     public void DisableSettingButton()
     {
 
